When a split docking container is resized, the main container should keep its share of the space, but today it drifts. Enlarging or shrinking in small steps loses up to a pixel each time. A container that collapses to nothing and comes back leaves its main container at zero size. A minimized tool window in the split container can also come back with a different height after a squeeze. The proportions the user or the layout last set should survive any series of resizes and return exactly at the original size. A single resize must give the same result as now.

The correction in CorrectMainSize works from one resize to the next. It takes the main container's present length, multiplies it by the new length and divides by the old one, with integer truncation. The result is then written to main.Height or main.Width, and the next resize reads it back as if it were the intended size. Nothing records what the user or the layout code actually asked for, so every rounding loss becomes part of the input of the next step.

The loss is much worse than it first looks. Take a main container of 67 in a container of 200, growing one pixel at a time. The first step gives 67 * 201 / 200, which truncates to 67. The next gives 67 * 202 / 201, again 67. As long as the main container is smaller than the whole, a one-pixel growth never adds a full pixel to it, so at 400 it is still 67, where a single jump from 200 to 400 gives 134. Shrinking is the mirror image: each one-pixel step takes a whole pixel off, so the main container reaches 0 when the container is at 133. A slow drag of a window border probably arrives as just such small steps.

Larger steps drift too. With the same start, going from 200 to 101 gives 67 * 101 / 200 = 33, and going back gives 33 * 200 / 101 = 65. The window is the size it was, yet two pixels have moved from one side to the other.

Collapse is the extreme case. If the container goes from 200 to 0, a main container of 60 is set to 0. On the way back the old length is 0, so the test on oldLength returns and the main container stays at 0. When both dimensions are empty, OnResize does not even get that far, because it skips the correction whenever lastSize is empty. That test is there for the very first resize, but it cannot tell a container that has never had a size from one that has just lost it.

The branch for a minimized tool window in the split container has the same weakness through its clamp. With 180 of 200 in the main container, shrinking to 10 computes 180 + 10 - 200 = -10, which becomes 0. Growing back to 200 then computes 0 + 200 - 10 = 190. The minimized window, which the comment says keeps its height, ends up with ten pixels less than it had.

All of these have one cause, so I want one remedy: remember the pair of lengths, main and total, at the moment something other than the correction last sized the main container, and compute every later result from that pair. The proportional formula and the minimized-split formula can both stay as they are, only fed with the remembered lengths. Truncation still happens, but once per result and never cumulatively. For a single resize the remembered pair is the present pair, so the outcome equals today's.

Rounding to the nearest pixel instead of truncating would be the smaller fix, but it does not hold up. One-pixel growth from 67 of 200 would still round back to 67 at every step, and a collapse to 0 would still erase the share. Storing the share as a floating-point ratio would deal with the drift, but it would not serve the minimized case, which needs a difference rather than a ratio, and it might not give the exact starting length back. Two integers cover both, and multiplying and dividing by the same total returns the starting length exactly.

The delicate part is deciding when the remembered pair is out of date. Dragging the splitter or rearranging the layout can set the main container's length, and that must win. I do not want those places to have to notify the container, so I detect it: after each correction the container records the length the main container really has and the total it was computed for. If either differs at the start of the next resize, someone else has intervened and the present lengths become the new pair. Reading the length back after assigning it, instead of trusting the computed number, matters because a minimum size on the control could make the two differ.

The same comparison covers stretches in which no correction runs. Layout code switches ResizeCorrectionSuspended on and off around its own work. If the container changes size meanwhile, the recorded total no longer fits and a fresh pair is taken; if both lengths are back where they were, the old pair is still the right one. I therefore see no need to discard it when the property changes.

Three more facts belong to the pair: which main container it describes, whether that one is docked to the top or the left, and whether the split container holds a minimized tool window. A change in any of them alters the meaning of the numbers, so it starts a new pair. A minimized main container keeps its size as today, and the pair is dropped then, since the height it has in that state says nothing about its normal share. I also drop it when the described container is removed from Controls, so that a detached container is not kept alive by a stale reference.

OnResize can then lose its special case. On the first resize lastSize is empty and there is no remembered pair, so the old length is 0 and the correction returns without touching anything, as before. On a return from collapse the recorded lengths are both 0 and match, so the pair is used: 60 of 200 goes to 0 and comes back as 60. In the other examples, 67 of 200 gives 33 at 101 and 67 again at 200, one-pixel steps up to 400 end at 134, and at 133 the main container has 44 instead of 0. The squeezed minimized case comes back as 180.

One case stays as it is today. If the container is collapsed and the tool window in the split container is minimized or restored before it grows again, the pair no longer applies and there is no positive old length to start from, so the main container is left alone. Guessing a size there would be worse than doing nothing.

The public members keep their signatures. What other code can notice is the intended difference: after several resizes the main container's length follows the last deliberate size. The class remarks and the comment on CorrectMainSize speak of the share of the old size, so both need rewording. The bookkeeping fits in a small private nested class, which keeps the seven values together and leaves CorrectMainSize as a short sequence of decisions.

Tests should pin down the single step first, 67 of 200 to 101 giving 33, to show that it is unchanged. Then come the round trip, the one-pixel growth to 400, the collapse of one dimension and of both, and the squeeze with a minimized split container. One more should set the main container's length by hand between two resizes and check that the new length, not the remembered one, is what gets scaled. Each is worth running for top and left docking, except the minimized case, where the top layout is the one that concerns height.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// When the container changes size and the model applies smart resizing, the main container
 	/// keeps its share of the space instead of leaving the whole change to the split container.
+	/// The share is the one the main container had when anything but this correction last sized
+	/// it, so it survives any number of resizes, even a collapse to nothing.
 	/// </remarks>
 	[System.ComponentModel.ToolboxItem(false)]
 	public class DockContainer : Panel
@@ -20,6 +22,7 @@
 		private DockContainer parentContainer;
 		private bool resizeCorrectionSuspended = false;
 		private Size lastSize = Size.Empty;
+		private ResizeBaseline baseline = null;
 
 		#endregion
 
@@ -159,7 +162,8 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			if (!lastSize.IsEmpty && lastSize != Size)
+			// An empty last size is passed on as well: the container may come back from a collapse.
+			if (lastSize != Size)
 			{
 				CorrectMainSize(lastSize, Size);
 			}
@@ -168,9 +172,21 @@
 		}
 
 		/// <summary>
-		/// Gives the main container the share of the new size it had of the old one. A minimized
-		/// tool window keeps its height: in the main container by keeping the main size, in the
-		/// split container by leaving the whole change to the main container.
+		/// Forgets the resize baseline when the main container it describes is taken out.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if (baseline != null && baseline.Main == e.Control)
+			{
+				baseline = null;
+			}
+			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
+		/// Gives the main container the share of the new size it has in the resize baseline. A
+		/// minimized tool window keeps its height: in the main container by keeping the main
+		/// size, in the split container by leaving the whole change to the main container.
 		/// </summary>
 		private void CorrectMainSize(Size oldSize, Size newSize)
 		{
@@ -192,6 +208,54 @@
 			{
 				return;
 			}
+			if (IsMinimized(main))
+			{
+				baseline = null;
+				return;
+			}
+
+			bool stacked = main.Dock == DockStyle.Top;
+			ResizeBaseline current = FindBaseline(main, stacked, GetLength(oldSize, stacked));
+			if (current == null)
+			{
+				return;
+			}
+
+			int newLength = GetLength(newSize, stacked);
+			int length = current.GetMainLength(newLength);
+
+			if (stacked)
+			{
+				main.Height = length;
+			}
+			else
+			{
+				main.Width = length;
+			}
+			current.Confirm(newLength);
+		}
+
+		/// <summary>
+		/// Returns the baseline to resize from. The present lengths become a new one if the
+		/// remembered one no longer applies; null if there is no length to start from.
+		/// </summary>
+		private ResizeBaseline FindBaseline(DockContainer main, bool stacked, int oldLength)
+		{
+			bool splitMinimized = IsSplitMinimized(main);
+			if (baseline != null && baseline.Matches(main, stacked, splitMinimized, oldLength))
+			{
+				return baseline;
+			}
+			if (oldLength <= 0)
+			{
+				return null;
+			}
+			baseline = new ResizeBaseline(main, stacked, splitMinimized, oldLength);
+			return baseline;
+		}
+
+		private bool IsSplitMinimized(DockContainer main)
+		{
 			DockContainer split = null;
 			foreach (Control c in Controls)
 			{
@@ -200,38 +264,12 @@
 					split = c as DockContainer;
 				}
 			}
-
-			bool stacked = main.Dock == DockStyle.Top;
-			int oldLength = stacked ? oldSize.Height : oldSize.Width;
-			int newLength = stacked ? newSize.Height : newSize.Width;
-			int mainLength = stacked ? main.Height : main.Width;
-			if (oldLength <= 0 || IsMinimized(main))
-			{
-				return;
-			}
-
-			int length;
-			if (split != null && IsMinimized(split))
-			{
-				length = mainLength + newLength - oldLength;
-			}
-			else
-			{
-				length = (int)((long)mainLength * newLength / oldLength);
-			}
-			if (length < 0)
-			{
-				length = 0;
-			}
-
-			if (stacked)
-			{
-				main.Height = length;
-			}
-			else
-			{
-				main.Width = length;
-			}
+			return split != null && IsMinimized(split);
+		}
+
+		private static int GetLength(Size size, bool stacked)
+		{
+			return stacked ? size.Height : size.Width;
 		}
 
 		private static bool IsMinimized(DockContainer container)
@@ -245,5 +283,71 @@
 		}
 
 		#endregion
+
+		#region Resize baseline
+
+		/// <summary>
+		/// The lengths the main container and the whole container had when the main container
+		/// was last sized by anything but the resize correction.
+		/// </summary>
+		private sealed class ResizeBaseline
+		{
+			private DockContainer main;
+			private bool stacked;
+			private bool splitMinimized;
+			private int mainLength;
+			private int totalLength;
+			private int lastMainLength;
+			private int lastTotalLength;
+
+			public ResizeBaseline(DockContainer main, bool stacked, bool splitMinimized, int totalLength)
+			{
+				this.main = main;
+				this.stacked = stacked;
+				this.splitMinimized = splitMinimized;
+				this.mainLength = GetLength(main.Size, stacked);
+				this.totalLength = totalLength;
+				Confirm(totalLength);
+			}
+
+			public DockContainer Main
+			{
+				get { return main; }
+			}
+
+			/// <summary>
+			/// Tells whether the layout is still the one the last correction left behind.
+			/// </summary>
+			public bool Matches(DockContainer main, bool stacked, bool splitMinimized, int totalLength)
+			{
+				return this.main == main && this.stacked == stacked
+					&& this.splitMinimized == splitMinimized
+					&& lastMainLength == GetLength(main.Size, stacked)
+					&& lastTotalLength == totalLength;
+			}
+
+			/// <summary>
+			/// Gets the length of the main container in a container of the given length.
+			/// </summary>
+			public int GetMainLength(int newLength)
+			{
+				if (splitMinimized)
+				{
+					return Math.Max(0, mainLength + newLength - totalLength);
+				}
+				return (int)((long)mainLength * newLength / totalLength);
+			}
+
+			/// <summary>
+			/// Records the length the main container really has at the given total length.
+			/// </summary>
+			public void Confirm(int newLength)
+			{
+				lastMainLength = GetLength(main.Size, stacked);
+				lastTotalLength = newLength;
+			}
+		}
+
+		#endregion
 	}
 }
